The auto arrange edit mode of the DXF view does nothing useful. Switching to it disables every part, a click in it is ignored, and painting draws only the start marker and the border, so the user gets an empty screen and no cutting order. The mode should produce a short traverse order by itself. Every part is taken into the job, the parts are ordered and turned so the rapid moves from the start point and between parts stay short, and the result is drawn like the other modes. A click should take a part out of the job or put it back, and the order should follow at once. It should also follow when the start corner, the border setting or the geometry (flips and rotations) changes.

Today `EditModes.AutoArrange` is a placeholder. When the mode is set, the `EditMode` setter runs `foreach (Parts P in Part) P.Enabled = false;`, the same as manual arrange. In `DXFView2_MouseUp` the AutoArrange case is a bare `break`, so no click can ever enable a part again. The paint switch says in its own comment that AutoArrange and Null draw only the marker and the limit rectangle, and there is no AutoArrange case in it. With every part disabled and `OveralBorder` off, `SetLimit` collapses the rectangle to zero. With the default `FirstPoint` start, the user sees a marker at the first point of part 0 and nothing else. The mode can be selected but is a dead end.

The view already has most of what an automatic order needs. The start point is worked out in `DXFView2_Paint`: a corner of the limit rectangle, or, for `FirstPoint`, the first point of the first enabled part. The traverse model is also clear. Enabled parts are chained in array order, each from the previous part's last `DrawPoints` entry to the next part's first one. Manual arrange already turns a part round by reversing both `DrawPoints` and `BasePoints`. So an automatic order comes down to three things: pick a permutation of the enabled parts, pick a direction for each, and write the permutation back into the array. The existing None/Select painting then shows the chain with no further work.

The start point is needed both by painting and by the arrangement, so I move the corner switch out of the paint handler into a private helper. Paint then calls it once. The behaviour must not change, including the fallback to `Part[0]` when no part is enabled and the use of `BasePoints` for `FirstPoint`. I also add two tiny helpers: one returns a part's last draw point, and one turns a part round by reversing both arrays. Manual arrange's hover code uses the second helper in place of its two inline `Array.Reverse` calls, so there is only one definition of turning a part round.

For the ordering I use a greedy nearest-end pass followed by a 2-opt pass. The greedy pass starts from the start point and repeatedly takes the remaining part whose first or last point is nearest to the current position. If the last point is the nearer one, it turns that part round first, then moves on to that part's end. On its own, greedy leaves well-known crossings. The 2-opt step suits this chain model unusually well. If a run of parts I..J is reversed as a whole and each part in it is turned round, every inner traverse keeps its length, because the hop from the end of k to the start of k+1 becomes the hop from the start of k+1 to the end of k. Only the two traverses at the ends of the run change. Testing a candidate therefore costs two or four distances. When I equals J, the same test simply asks whether one part should be turned round. An exact solver, or a full travelling-salesman approach with part directions as extra states, is out of proportion for a view control. Plain greedy is visibly worse on rows of parallel lines, which are exactly what this tool deals with.

The 2-opt loop needs a stopping rule that floating point cannot defeat. A candidate is accepted only when the new length is below 0.9999 times the old length. If the old length is zero, nothing can be accepted. The outer loop also stops after 100 passes even if something keeps improving, so rounding can never make it loop forever. Each pass is quadratic in the number of enabled parts, which is fine for the part counts a single drawing holds.

`FirstPoint` needs special handling. Its start point is defined by the first enabled part, so moving or turning that part would move the start point while it is being used. In that case the first enabled part stays first and keeps its direction. Arrangement begins at index 1, and the origin of the chain is that part's last point. For the corner start points the origin is the corner itself and every enabled part is free.

Disabled parts are not part of the chain. I collect enabled parts into one array and disabled parts into another, keeping their relative order. After ordering I copy the chain to the front of `myPart` and the rest after it. This is the same shape manual arrange keeps (enabled run first), and it is what the None/Select paint loop expects. Switching back to None still restores the assigned order through `DefaultIndex`. As with manual arrange, parts that were turned round stay turned round. If no part is enabled, the arrangement does nothing.

Entering AutoArrange now enables every part instead of disabling it. That is a change a caller would notice, and it is the point of the task. The setter must call `SetLimit` before arranging, because a corner start point is read from `L_Left`, `L_Bottom` and the others. Those limits depend only on which parts are enabled, not on their order, so one `SetLimit` before arranging is enough. The comment that claims both arrange modes start with every part disabled becomes false and is rewritten for manual arrange alone.

A click in AutoArrange now behaves like Select. It toggles the part under the cursor, refreshes the limits, rebuilds the order and repaints. `MouseUp` declares `int N` inside the ManualArrange section, and switch sections share one scope. The new AutoArrange section comes before it, so it uses its own variable name to avoid a duplicate declaration.

Anything that moves the start point or the geometry must also rebuild the order while the mode is active. Changing `StartPoint` moves the origin of the chain. Changing `OveralBorder` changes the limit rectangle and so the corner. `FlipHorizontal`, `FlipVertical`, `RotateCW` and `RotateCCW` rewrite every point. Each of these already calls `SetLimit`, and each gets a guarded call to the arrangement right after it. `OveralBorder` still does not repaint, and its summary now says it reorders in auto arrange. `Zoom` also calls `SetLimit`, but it changes neither geometry nor limits, so I leave it alone.

In the paint handler, AutoArrange joins the None/Select case. Those modes chain every enabled part in array order from the start point, which is exactly the arranged result. Only Null is left drawing just the marker and border, and its comment is corrected to say so.

Here is an example with three parallel lines from (5, 5+25·I) to (105, 5+25·I), assigned through `Part`. After the shift to the origin they run (0,0)→(100,0), (0,25)→(100,25) and (0,50)→(100,50). Today, AutoArrange shows an empty view with a zero border. In None mode the chain costs 0 + 103.08 + 103.08 ≈ 206.2 drawing units, because each hop runs from the right end of one line to the left end of the next. With the new code and the default `FirstPoint`, the first line stays and the chain's origin is (100,0). For the second line, its far end (100,25) is 25 away against 103.08 for (0,25), so it is turned round and the position moves to (0,25). The third line's start (0,50) is 25 away, so it stays as it is. The traverse total is 25 + 25 = 50. The 2-opt check on the second line compares 25 + 25 against 103.08 + 103.08 and leaves it. With `LeftBottom` the origin is the corner (0,0). The first line's start is at distance 0, and the result is the same zig-zag with a total of 50.

A test should pin several things down. Switching to AutoArrange enables all three lines. It orders them 0, 1, 2 with the middle one reversed, so `BasePoints[0]` of `Part[1]` is (100,25). A click that disables a part moves it behind the enabled run and leaves the rest re-chained. Changing `StartPoint` to a corner re-chains from that corner. Switching back to None restores `DefaultIndex` order and enables everything.

@@ -161,11 +161,8 @@
                         // Reverses both arrays so the end nearer the cursor becomes the first
                         // point, where the traverse line attaches; e.g. with the cursor at (9,0)
                         // over a line from (0,0) to (10,0), the line becomes (10,0)→(0,0).
-                        if (Length(P, O.DrawPoints[0]) > Length(P, O.DrawPoints[O.DrawPoints.Length - 1]))
-                        {
-                            Array.Reverse(O.DrawPoints);
-                            Array.Reverse(O.BasePoints);
-                        }
+                        if (Length(P, O.DrawPoints[0]) > Length(P, LastPoint(O)))
+                            TurnRound(O);
                     }
                 }
                 else
@@ -202,6 +199,8 @@
                 {
                     myStartPoint = value;
                     SetLimit();
+                    // The chain starts from this point, so auto arrange builds the order again.
+                    if (myEditMode == EditModes.AutoArrange) ArrangeParts();
                     Invalidate();
                 }
             }
@@ -283,34 +282,7 @@
             G.TranslateTransform(Space, Height - Space);
             G.ScaleTransform(K, -K);
             G.TranslateTransform(O.X, O.Y);
-            PointF P;
-            // The reference start point is a corner of the limit rectangle or, for FirstPoint, the
-            // first point of the first enabled part, falling back to part 0 when no part is
-            // enabled.
-            switch (StartPoint)
-            {
-                case StartPoints.LeftBottom:
-                    P = new PointF(L_Left, L_Bottom);
-                    break;
-
-                case StartPoints.LeftTop:
-                    P = new PointF(L_Left, L_Top);
-                    break;
-
-                case StartPoints.RightBottom:
-                    P = new PointF(L_Right, L_Bottom);
-                    break;
-
-                case StartPoints.RightTop:
-                    P = new PointF(L_Right, L_Top);
-                    break;
-
-                default:
-                    P = Part[0].BasePoints[0].ToPointF();
-                    foreach (Parts k in myPart)
-                        if (k.Enabled) { P = k.BasePoints[0].ToPointF(); break; }
-                    break;
-            }
+            PointF P = StartLocation();
 
             // Marker circle of 8-pixel radius with 16-pixel cross arms, converted to drawing units
             // so it keeps its screen size at any zoom.
@@ -320,7 +292,8 @@
             G.DrawLine(ReferencePen, P.X - Y, P.Y, P.X + Y, P.Y);
             G.DrawLine(ReferencePen, P.X, P.Y - Y, P.X, P.Y + Y);
 
-            // AutoArrange and Null draw only the marker and the limit rectangle.
+            // Null draws only the marker and the limit rectangle; AutoArrange chains the parts
+            // like None and Select, in the order the arrangement left in the array.
             switch (myEditMode)
             {
                 case EditModes.ManualArrange:
@@ -346,6 +319,7 @@
 
                 case EditModes.None:
                 case EditModes.Select:
+                case EditModes.AutoArrange:
                     // Every enabled part is chained in array order from the start point; disabled
                     // parts are drawn on their own with the disabled pen.
                     foreach (Parts k in myPart)
@@ -413,6 +387,137 @@
 
         private float Length(PointF P1, PointF P2) => Convert.ToSingle(Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y)));
 
+        private static PointF LastPoint(Parts P) => P.DrawPoints[P.DrawPoints.Length - 1];
+
+        /// <summary>
+        /// Turns a part round by reversing both point arrays, so its last point becomes the first
+        /// and the traverse line attaches at the other end.
+        /// </summary>
+        private static void TurnRound(Parts P)
+        {
+            Array.Reverse(P.DrawPoints);
+            Array.Reverse(P.BasePoints);
+        }
+
+        /// <summary>
+        /// Reference start point in drawing units: a corner of the limit rectangle or, for
+        /// FirstPoint, the first point of the first enabled part, falling back to part 0 when no
+        /// part is enabled.
+        /// </summary>
+        private PointF StartLocation()
+        {
+            switch (StartPoint)
+            {
+                case StartPoints.LeftBottom:
+                    return new PointF(L_Left, L_Bottom);
+
+                case StartPoints.LeftTop:
+                    return new PointF(L_Left, L_Top);
+
+                case StartPoints.RightBottom:
+                    return new PointF(L_Right, L_Bottom);
+
+                case StartPoints.RightTop:
+                    return new PointF(L_Right, L_Top);
+
+                default:
+                    foreach (Parts k in myPart)
+                        if (k.Enabled) return k.BasePoints[0].ToPointF();
+                    return myPart[0].BasePoints[0].ToPointF();
+            }
+        }
+
+        /// <summary>
+        /// Orders the enabled parts into a short chain from the start point and moves them to the
+        /// front of the array; disabled parts follow in their current relative order. A greedy
+        /// pass appends the part with the nearest free end, turning it round when its last point
+        /// is the nearer one, and a 2-opt pass then reverses runs of the chain while that shortens
+        /// the traverse. For FirstPoint the first enabled part stays first and keeps its
+        /// direction, because it defines the start point. The limits must be current.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            if (myPart == null) return;
+            int Count = 0;
+            foreach (Parts P in myPart)
+                if (P.Enabled) Count++;
+            if (Count == 0) return;
+
+            Parts[] Chain = new Parts[Count];
+            Parts[] Rest = new Parts[myPart.Length - Count];
+            int C = 0, R = 0;
+            foreach (Parts P in myPart)
+                if (P.Enabled) Chain[C++] = P;
+                else Rest[R++] = P;
+
+            int First = 0;
+            PointF Origin = StartLocation();
+            if (myStartPoint == StartPoints.FirstPoint)
+            {
+                // The start point is the first point of Chain[0] here, so that part opens the
+                // chain unchanged and the rest is joined to its end.
+                First = 1;
+                Origin = LastPoint(Chain[0]);
+            }
+
+            // Greedy pass: always continue with the nearest free end.
+            PointF S = Origin;
+            for (int I = First; I < Count; I++)
+            {
+                int Best = I;
+                bool Flip = false;
+                float D = float.MaxValue;
+                for (int J = I; J < Count; J++)
+                {
+                    float A = Length(S, Chain[J].DrawPoints[0]),
+                        B = Length(S, LastPoint(Chain[J]));
+                    if (A < D) { D = A; Best = J; Flip = false; }
+                    if (B < D) { D = B; Best = J; Flip = true; }
+                }
+                Parts E = Chain[I];
+                Chain[I] = Chain[Best];
+                Chain[Best] = E;
+                if (Flip) TurnRound(Chain[I]);
+                S = LastPoint(Chain[I]);
+            }
+
+            // 2-opt pass: reversing the run I..J and turning each of its parts round keeps every
+            // inner traverse length, so only the traverses into and out of the run change. A run
+            // of one part simply tries the other direction. The 0.9999 factor and the pass limit
+            // keep rounding from looping for ever.
+            bool Improved = true;
+            for (int Pass = 0; Improved && Pass < 100; Pass++)
+            {
+                Improved = false;
+                for (int I = First; I < Count; I++)
+                {
+                    PointF Before = I == First ? Origin : LastPoint(Chain[I - 1]);
+                    for (int J = I; J < Count; J++)
+                    {
+                        PointF Head = Chain[I].DrawPoints[0],
+                            Tail = LastPoint(Chain[J]);
+                        float Old = Length(Before, Head),
+                            New = Length(Before, Tail);
+                        if (J < Count - 1)
+                        {
+                            PointF After = Chain[J + 1].DrawPoints[0];
+                            Old += Length(Tail, After);
+                            New += Length(Head, After);
+                        }
+                        if (New < Old * 0.9999f)
+                        {
+                            Array.Reverse(Chain, I, J - I + 1);
+                            for (int M = I; M <= J; M++) TurnRound(Chain[M]);
+                            Improved = true;
+                        }
+                    }
+                }
+            }
+
+            Chain.CopyTo(myPart, 0);
+            Rest.CopyTo(myPart, Count);
+        }
+
         /// <summary>
         /// One polyline: BasePoints in double precision and DrawPoints as the float copy used for
         /// drawing and hit tests. The operations in this view that change points update both arrays
@@ -501,7 +606,7 @@
                     L_Bottom = float.MaxValue;
 
         /// <summary>
-        /// Setting it recomputes the limits but does not repaint.
+        /// Setting it recomputes the limits, and in auto arrange the order, but does not repaint.
         /// </summary>
         public bool OveralBorder
         {
@@ -512,6 +617,7 @@
                 {
                     myOveralBorder = value;
                     SetLimit();
+                    if (myEditMode == EditModes.AutoArrange) ArrangeParts();
                 }
             }
         }
@@ -563,6 +669,16 @@
                 switch (myEditMode)
                 {
                     case EditModes.AutoArrange:
+                        // A click toggles a part in or out of the job and the chain is rebuilt, so
+                        // the order always follows the enabled set.
+                        int Hit = FindObject(MouseLocation(e.Location));
+                        if (Hit >= 0)
+                        {
+                            Part[Hit].Enabled = !Part[Hit].Enabled;
+                            SetLimit();
+                            ArrangeParts();
+                            Invalidate();
+                        }
                         break;
 
                     case EditModes.ManualArrange:
@@ -659,13 +775,18 @@
                             break;
 
                         case EditModes.ManualArrange:
-                            // Both arrange modes start with every part disabled, so the order is
+                            // Manual arrange starts with every part disabled, so the order is
                             // built from an empty chain.
                             foreach (Parts P in Part) P.Enabled = false;
                             break;
 
                         case EditModes.AutoArrange:
-                            foreach (Parts P in Part) P.Enabled = false;
+                            // Auto arrange starts with every part enabled and orders them at once;
+                            // the limits are refreshed first because a corner start point comes
+                            // from them.
+                            foreach (Parts P in Part) P.Enabled = true;
+                            SetLimit();
+                            ArrangeParts();
                             break;
                     }
                     Invalidate();
@@ -702,6 +823,7 @@
                 }
 
             SetLimit();
+            if (myEditMode == EditModes.AutoArrange) ArrangeParts();
             Invalidate();
         }
         /// <summary>
@@ -720,6 +842,7 @@
                 }
 
             SetLimit();
+            if (myEditMode == EditModes.AutoArrange) ArrangeParts();
             Invalidate();
         }
         /// <summary>
@@ -743,6 +866,7 @@
             Border = new PointD(Border.Y, Border.X);
             Transform(1);
             SetLimit();
+            if (myEditMode == EditModes.AutoArrange) ArrangeParts();
 
             Invalidate();
         }
@@ -763,6 +887,7 @@
             Border = new PointD(Border.Y, Border.X);
             Transform(1);
             SetLimit();
+            if (myEditMode == EditModes.AutoArrange) ArrangeParts();
 
             Invalidate();
         }
